Searching fails badly when the index is not there or a hit is incomplete. If the index has not been built or cannot be read, both searches throw a low-level error that does not say which index location was involved. Worse, when the searcher cannot be opened, the index directory it was opened on is never released. The same leak happens when closing the searcher fails. Autocomplete also crashes outright if any matching document has no display name. Failures should name the index location and keep the original cause. Resources should always be released. Documents without a display name, including an empty one, should simply give no suggestion.

Both public methods open the index the same way. They call FSDirectory.GetDirectory(Utilities.IndexDirectory, false), then construct an IndexSearcher on the result, and only after that enter the try whose finally closes searcher and dir. These two opening lines sit outside the try. If the IndexSearcher constructor throws, which is probably what happens when no index has been written yet or the segments are damaged, the exception leaves the method and the directory object is never closed. The exception that escapes is whatever Lucene produces. It is probably a FileNotFoundException or an IOException about a missing segments file, and nothing in it ties it to the configured index location or hints that the index needs building.

The finally blocks have a second, smaller gap. They call searcher.Close() and then dir.Close() one after the other. If closing the searcher throws, dir.Close() is skipped, so the directory leaks on that path too.

SearchAutoComplement has a plain crash. For every hit it reads doc.Get("DisplayName") and immediately calls tm.ToLower(). Lucene returns null for a field a document does not store. So one document indexed without a DisplayName turns the whole autocomplete call into a NullReferenceException, even though the term scan above it has already collected valid suggestions. An empty display name does not crash. It adds an empty string to the suggestions, which is useless to anyone showing them.

The two methods share the opening logic, so I want one private helper that opens both objects and hands back the searcher plus the directory through an out parameter. Each method then declares dir, calls the helper and keeps its existing try/finally unchanged in shape. I prefer this to wrapping each method's opening lines in its own try/catch. That would duplicate the messages and the cleanup, and the two copies would drift apart. The helper is private, so the public signatures of SearchResult and SearchAutoComplement do not change, and neither do the calls other code makes to them.

Inside the helper, an IOException from GetDirectory is rethrown as a System.IO.IOException whose message names Utilities.IndexDirectory and which carries the original as its inner exception. Opening the searcher uses a flag set only after construction succeeds. A finally closes dir whenever that flag is still false, so cleanup covers any exception type, not just IO ones. Only IOException is wrapped with the friendlier message about the index perhaps not being built or being damaged. I keep the wrapping type as IOException rather than switching to InvalidOperationException, so that anything catching IOException around these searches still catches it. The one observable difference is that a caller filtering specifically on FileNotFoundException would now see the base IOException, with the original available as InnerException. I qualify System.IO explicitly instead of adding a using. A using System.IO next to Lucene.Net.Store would make an unqualified Directory ambiguous, and explicit qualification avoids touching the imports at all.

For the finally blocks, I nest a try/finally so that dir.Close() runs after searcher.Close() whether or not the first close throws. A failure in searcher.Close() still propagates as before, just without leaking the directory. I add a short comment saying why, since the nesting looks odd without one. The header comment of the file says both objects are opened on each call and closed in finally, and that remains true.

For the display name, I skip the hit when String.IsNullOrEmpty(tm), before the existing Contains check. The existing comment about Pump versus Pump Valve stays accurate, and I add a line explaining the skip. Treating the empty string like null is a deliberate small change. An empty suggestion was never meaningful, and the task states that documents without a display name give no suggestion.

Two examples. Take autocomplete for "pu" where one matching document has no DisplayName. Today the term scan collects "pump", then the loop hits the nameless document and throws a NullReferenceException, so the caller gets nothing. After the change, that document is skipped, and the result holds "pump" plus the display names of the other hits. Now take SearchResult("pump") when the index folder was never populated. Today the caller probably gets a bare Lucene IOException about missing segments and the directory stays open. After the change, the caller gets an IOException reading "Cannot read the search index in '<IndexDirectory>'. The index may not have been built yet or may be damaged." with the original inside, and the directory has been closed.

A few cases stay deliberately the same. SearchAutoComplement still returns null for a blank key before touching the index, so it throws nothing there. Both methods still return null when there are no hits. Queries, result order and Family creation are unchanged, so the existing expectations for keys such as "acme-valve" and the CJK keys hold.

Tests should pin down three things. First, autocomplete over an index containing a document with no DisplayName field returns the other suggestions instead of throwing. Second, an empty DisplayName produces no empty string in the result. Third, pointing Utilities.IndexDirectory at an empty directory makes SearchResult throw an IOException whose message contains the directory and whose InnerException is set. If the test setup allows it, a check that the directory can be deleted or reopened afterwards would show it was released.

@@ -20,8 +20,8 @@
     {
         public Family[] SearchResult(String strKey)
         {
-            Lucene.Net.Store.Directory dir = FSDirectory.GetDirectory(Utilities.IndexDirectory, false);
-            IndexSearcher searcher = new IndexSearcher(dir);
+            Lucene.Net.Store.Directory dir;
+            IndexSearcher searcher = OpenSearcher(out dir);
             try
             {
                 // A key with any character above 255 splits into single characters; other keys
@@ -60,8 +60,16 @@
             }
             finally
             {
-                searcher.Close();
-                dir.Close();
+                // Release the directory even when closing the searcher fails, so a bad close does
+                // not leave the index files held open.
+                try
+                {
+                    searcher.Close();
+                }
+                finally
+                {
+                    dir.Close();
+                }
             }
         }
 
@@ -73,8 +81,8 @@
                 return null;
             }
 
-            Lucene.Net.Store.Directory dir = FSDirectory.GetDirectory(Utilities.IndexDirectory, false);
-            IndexSearcher searcher = new IndexSearcher(dir);
+            Lucene.Net.Store.Directory dir;
+            IndexSearcher searcher = OpenSearcher(out dir);
 
             try
             {
@@ -128,6 +136,12 @@
                 {
                     Document doc = hits.Doc(i);
                     string tm = doc.Get("DisplayName");
+                    // Documents indexed without a display name contribute no suggestion instead of
+                    // failing the whole lookup.
+                    if (String.IsNullOrEmpty(tm))
+                    {
+                        continue;
+                    }
                     // A display name is added in its original case unless its lowercase form is
                     // already a collected term; for example, Pump is skipped when the term pump
                     // exists, but Pump Valve is added.
@@ -142,8 +156,52 @@
             }
             finally
             {
-                searcher.Close();
-                dir.Close();
+                // Release the directory even when closing the searcher fails, so a bad close does
+                // not leave the index files held open.
+                try
+                {
+                    searcher.Close();
+                }
+                finally
+                {
+                    dir.Close();
+                }
+            }
+        }
+
+        private static IndexSearcher OpenSearcher(out Lucene.Net.Store.Directory dir)
+        {
+            try
+            {
+                dir = FSDirectory.GetDirectory(Utilities.IndexDirectory, false);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(
+                    "Cannot open the search index directory '" + Utilities.IndexDirectory + "'.", ex);
+            }
+
+            bool opened = false;
+            try
+            {
+                IndexSearcher searcher = new IndexSearcher(dir);
+                opened = true;
+                return searcher;
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(
+                    "Cannot read the search index in '" + Utilities.IndexDirectory +
+                    "'. The index may not have been built yet or may be damaged.", ex);
+            }
+            finally
+            {
+                // Callers only reach their own finally once both are open, so close the
+                // directory here when the searcher could not be created.
+                if (!opened)
+                {
+                    dir.Close();
+                }
             }
         }
     }
